The voucher picker handles its tick marks in a roundabout way. Restoring the caller's selection uses nested index loops with a stop flag and an array kept as a field. Building the result adds a leading semicolon only to cut it off again. Ctrl+A and Ctrl+U carry near-identical loops, and the Space toggle goes through a placeholder index. Please simplify this so each tick operation is stated once and reads plainly, which makes the selection rules easier to check and maintain. Nothing should change for users or callers: same keys, same matching, same semicolon-separated result in the same order.

All the awkward spots here do one job: they read or write IsChecked on the rows in Vouchers. The Loaded handler ticks rows from strVouchers, Closing turns ticked rows back into strVouchers, Space flips one row, and Ctrl+A and Ctrl+U set every row. The rules are small, but each is wrapped in enough index and flag handling that a reader has to work out the intent. I want the rules stated directly, with the same outcome for every input.

The restoring step is the densest. It splits strVouchers into arrVoucher, then for each token walks Vouchers by index until blnLoop turns true. What that says is "tick the first row whose trimmed ma_ct equals the trimmed token". FirstOrDefault expresses exactly this, and it stops at the first hit just as the flag does. I put it in a small method, TickVoucher, which takes one code, so the handler only has to go through the tokens.

Take rows A, B and C with strVouchers equal to "A; C". Today the split gives "A" and " C". The first token matches at index 0 and the inner loop ends; the second fails at 0 and 1 and matches at 2 after trimming. With the new lines TickVoucher receives "A" and then " C", trims each, and finds the same two rows. B stays unticked in both versions.

Repeated codes deserve care. If two rows both carry A, only the first is ticked now, because blnLoop ends the search. A Where followed by a loop over all matches would look just as tidy but would tick both, and the returned string would then contain A twice. FirstOrDefault avoids that. An unknown code gives null, and the null check makes it a no-op, which is what falling off the end of the inner loop does today.

I keep the condition that strVouchers is not blank after trimming. It looks redundant once the loop is short, but splitting an empty string gives one empty token, not none, and that token would tick a row whose ma_ct is blank. An empty token in the middle, as in "A;;B", is still passed on and compared as it is now, so I do not ask Split to drop empty entries.

Once the tokens are consumed directly by the foreach, arrVoucher has no purpose as a field. It is private, it is assigned right before the loop that reads it, and keeping it suggests state that outlives the Loaded handler. Removing it leaves strVouchers as the plain carrier of the selection. That field stays public, with its name and type untouched, because callers copy it into a text box after the dialog is done.

For the result string, Closing prepends ";" to every ticked code and then removes the first character, with a special case for the empty string so that Substring(1) does not throw. string.Join needs neither trick. With A and C ticked, the present code builds ";A;C" and cuts it to "A;C"; joining the two trimmed codes gives "A;C" at once. With nothing ticked, joining an empty array gives "", so the length test can go.

A less obvious input is a ticked row with a blank code. Alone, it yields ";" and then "" today, and joining a single empty string also yields "". Together with B after it, the present code builds ";;B" and returns ";B", and the join returns ";B" too. Row order is kept because Where and Select follow the list. I pass an array to string.Join, since that overload exists on older framework versions as well and I would rather not depend on which one the project targets.

The Ctrl+A and Ctrl+U branches differ only in the value they assign, and both copy the loop variable into vrs for no benefit. One method, SetAllChecked, taking the wanted state covers both. I leave the key tests as they are, including the exact comparison of Keyboard.Modifiers with Control, so Ctrl+Shift+A still does nothing. I could fold the two conditions into a single expression as well, but two short branches read more clearly than a combined test on the key.

In the Space handler, iLoc starts at -1 and is always overwritten before use, so the placeholder only raises the question of when it matters. I fetch the row once into a local and flip its IsChecked. The index still comes from GrdDsCT.ActiveRecord and still goes straight into Vouchers, so the dependence on both being in the same order is neither better nor worse. I also keep reading the live keyboard state instead of e.Key, because switching could change what happens when another key goes down while Space is held.

Failure behaviour matters in a refactor too. If ma_ct were null on a row the search reaches, the Trim call would throw today, and it throws in the lambda as well, at the same row. In Closing, a ticked row with a null code likewise throws before strVouchers is assigned in either form. I do not soften either case, because deciding what a missing code should mean is a separate question.

A test should pin the round trip: start with "A; C" over rows A, B and C, close, and expect "A;C". Beside it I would check a repeated code, where only the first row gets ticked; an unknown code, which disappears from the result; and no ticks at all, which gives an empty string. For the keys, ticking everything should return all codes in list order, unticking everything should return "", and pressing Space twice on a row should leave it as it was. The handlers are private and tied to a window, so by hand is probably the practical way to run these checks.

@@ -36,7 +36,6 @@
         /// Closing overwrites it with the ticked codes.
         /// </summary>
         public string strVouchers = string.Empty;
-        private string[] arrVoucher = null;
         private CodeValueBindingObject Voucher_Lan0; 
         public DanhSachMaCT()
         {
@@ -57,24 +56,10 @@
             Voucher_Lan0.Value = StartupBase.M_LAN.Equals("V"); 
             if (!strVouchers.Trim().Equals(string.Empty))
             {
-                // Each token is trimmed before comparing, so "A; B" still matches A and B. Tokens
-                // that match no ma_ct are ignored.
-                arrVoucher = strVouchers.Trim().Split(';');
-
-                for (int j = 0; j < arrVoucher.Count(); j++)
-			    {
-			      bool blnLoop=false ;
-			      // The search stops at the first row whose trimmed ma_ct equals the token, so if
-			      // codes repeat in the list only the first one is ticked.
-			      for (int i = 0; i < Vouchers.Count && !blnLoop; i++)
-			        {
-                        if (Vouchers[i].ma_ct.Trim() == arrVoucher[j].Trim())
-                        {
-                            Vouchers[i].IsChecked = true;
-                            blnLoop = true;
-                        }
-			        }
-			    }
+                foreach (string code in strVouchers.Trim().Split(';'))
+                {
+                    TickVoucher(code);
+                }
                 
             }
             if (GrdDsCT.Records.Count>0)
@@ -88,6 +73,19 @@
                 }));
                 
             }
+        }
+
+        /// <summary>
+        /// Ticks the row of one voucher code. Both sides are trimmed before comparing, so "A; B"
+        /// still matches A and B. If codes repeat in the list only the first one is ticked, and a
+        /// code that matches no ma_ct is ignored.
+        /// </summary>
+        private void TickVoucher(string code)
+        {
+            string trimmedCode = code.Trim();
+            VoucherViewModel voucher = Vouchers.FirstOrDefault(v => v.ma_ct.Trim() == trimmedCode);
+            if (voucher != null)
+                voucher.IsChecked = true;
         }
 
         private void LoadData()
@@ -116,48 +114,41 @@
 
         private void DanhSachMaCT_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string retstr =string.Empty;
-            for(int i=0;i< Vouchers.Count;i++) 
-            {
-               // Example: with A and C ticked, retstr becomes ";A;C" and Substring(1) gives "A;C".
-               // With nothing ticked the result is "". This also runs when the window is closed
-               // with Escape.
-               if (Vouchers[i].IsChecked) retstr +=";" + Vouchers[i].ma_ct.Trim();
-            }
-            strVouchers = retstr.Length == 0 ? retstr : retstr.Substring(1);
+            // Example: with A and C ticked the result is "A;C", with nothing ticked it is "".
+            // This also runs when the window is closed with Escape.
+            strVouchers = string.Join(";", Vouchers.Where(v => v.IsChecked)
+                                                   .Select(v => v.ma_ct.Trim())
+                                                   .ToArray());
         }
 
         private void GrdDsCT_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            int iLoc =-1 ;
             // Reads the live keyboard state rather than e.Key.
             if (Keyboard.IsKeyDown(Key.Space))
             {
-                iLoc = GrdDsCT.ActiveRecord.Index;
-                Vouchers[iLoc].IsChecked = !Vouchers[iLoc].IsChecked ;
+                VoucherViewModel voucher = Vouchers[GrdDsCT.ActiveRecord.Index];
+                voucher.IsChecked = !voucher.IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Ticks (true) or unticks (false) every row.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (VoucherViewModel vr in Vouchers)
+            {
+                vr.IsChecked = isChecked;
             }
         }
 
         private void FormList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            VoucherViewModel vrs;
             // Keyboard.Modifiers must equal Control exactly, so Ctrl+Shift+A does not match.
             if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                foreach(VoucherViewModel vr in Vouchers) 
-                {
-                    vrs = vr;
-                    vrs.IsChecked = true;
-                }
-            }
+                SetAllChecked(true);
             if (e.Key == Key.U && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                foreach (VoucherViewModel vr in Vouchers)
-                {
-                    vrs = vr;
-                    vrs.IsChecked =false ;
-                }
-            }
+                SetAllChecked(false);
             if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
                 this.Close();
         }
